The login page always opens with an empty user id box, so people who log in from the same browser every day have to type their id each time. After a successful login, the page should remember that user id in the browser and fill it in on later visits. The password must never be stored, and failed or blocked logins must not change what is remembered.

On a first request, Page_Load reads the settings row and then sets tb_user.Text and tb_password.Text to empty strings. A returning user therefore always gets a blank form. The page already knows the user id at the point where a login has fully succeeded. In btn_ok_Click, Session["per"] is assigned only after the person query matched and the role codes were read into al. The redirects follow straight after. That is the natural moment to record the id, and the initial GET in Page_Load is the natural moment to offer it back.

A browser cookie fits best. ViewState lives only for one page instance, and Session is tied to the login being remembered, not the browser. Writing the id into t_system_person or t_log would need a schema or query change, and the stored value would be per server, not per browser. A persistent HttpCookie needs only System.Web, which is already imported. I keep the cookie name and its lifetime of 30 days as two private constants next to the other declarations, so the read and the write cannot drift apart. I write the cookie just after Session["per"]=per. Every earlier return has already left by then: the quote and "--" filter, the empty-username alert, the failed match and the catch blocks. Only a complete login records the id, and the password is never touched. The licence and trial branches end the response before this point, so they are unchanged. The cookie is added to Response.Cookies before Response.Redirect, and cookies set that way go out with the 302 response.

The value is URL-encoded on write and decoded on read. That keeps ids with spaces, non-ASCII characters or semicolons from breaking the cookie header. For example, "wang li" is stored as "wang+li" and shown again as "wang li". In Page_Load I keep the existing empty assignment and then overwrite it only when the cookie exists and has a value. With no cookie the box stays "" exactly as it does now. tb_password.Text is still cleared unconditionally. Postbacks skip this block as before, so a name the user has just typed is never replaced.

Take user "zhang01". Under the present code, after a successful login and a later visit to the page, tb_user shows "". Under the new code, the response that redirects to frame/client.aspx also sets the cookie. The next first-load GET within 30 days then shows "zhang01" in tb_user and an empty password box. If "zhang01" then mistypes the password, the failed attempt returns before the write. The cookie keeps "zhang01" rather than being cleared or replaced.

A test should pin down four things. A successful login sets the cookie with the encoded id and an expiry about 30 days ahead. A failed match, an empty username and a username rejected by the quote filter leave the cookie untouched. A first-load GET with the cookie fills tb_user with the decoded value. A GET without it leaves tb_user empty.

@@ -118,6 +118,12 @@
 		}
 		
 		protected System.Web.UI.WebControls.Label lb_title;
+		/// <summary>
+		/// Browser cookie that keeps the last user id that logged in successfully, and how many
+		/// days it is kept.
+		/// </summary>
+		private const string lastusercookie="galdevio_lastuser";
+		private const int lastuserdays=30;
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -146,6 +152,13 @@
 					Response.End();
 				}
 				tb_user.Text="";
+				// The last user id that logged in successfully from this browser is filled in
+				// again; the password box always starts empty.
+				HttpCookie lastuser=Request.Cookies[lastusercookie];
+				if(lastuser!=null && lastuser.Value!=null && lastuser.Value!="")
+				{
+					tb_user.Text=HttpUtility.UrlDecode(lastuser.Value);
+				}
 				tb_password.Text="";
 
 			
@@ -445,6 +458,11 @@
 			// pagebase.OnInit reads this entry, so it has to be set before redirecting into the
 			// other pages.
 			Session["per"]=per;
+			// Only a complete login reaches this point, so only then is the user id remembered
+			// in the browser for the next visit; the password is never stored.
+			HttpCookie ck=new HttpCookie(lastusercookie,HttpUtility.UrlEncode(username));
+			ck.Expires=System.DateTime.Now.AddDays(lastuserdays);
+			Response.Cookies.Add(ck);
 			// Users with the "system" role code go to frame/main.aspx; other users with flag "1"
 			// are sent to change their password first, and the rest go to frame/client.aspx.
 			if(al.Contains("system"))
